The daily closing report can be printed but not exported to Excel. On the closing tab the export buttons are simply left over from the previous tab, so the user may see none, or one that exports something else. The closing tab should offer Excel export of the closing report itself, suggesting a file name that identifies the furnace and closing day. Export from the other tabs must not change.

The tab handler makes each tab choose its export button, except the closing tab. The block for index 3 loads the data, refreshes reportViewer2 and focuses it, but never touches button1, button2 or button3; the comment above the tab blocks even says that tab 3 leaves them as they were. What the user sees there depends on the previous tab. Coming from tab 4, button2 is still visible, and clicking it renders reportViewer1, which is not the report on screen. Coming from tab 2, there is no export button at all.

Two things are needed: the closing tab has to set its buttons explicitly, and button2_Click has to know which viewer it is exporting. I show button2 on tab 3 and hide the other two, in the same form as the tab 4 block. In the click handler I start from reportViewer1 and the present "Relatorio_" name, and switch to reportViewer2 only when tabControl1.SelectedIndex is 3. A fourth button with its own handler would also work, but it needs designer work and would repeat the dialog, the Render call and the file writing. Reusing button2 keeps one export path, and its title and the success message speak only of a "Relatorio", so they fit both reports.

The suggested name deserves some thought. The existing one is "Relatorio_" plus the current time, which says nothing useful about a closing exported days later. The closing is loaded by date and DadosUsuario.forno, so I put both in the name. I format the date as dd-MM-yyyy, which has no slash and so is safe in a file name. Exporting the same closing twice suggests the same name; the save dialog asks before overwriting by default, and I think one file per furnace and day is what people want here.

Take furnace 2 with 5 March 2024 selected, arriving from tab 4. At present button2 happens to be visible, suggests "Relatorio_" with the current time, and writes the contents of reportViewer1. With the new lines it suggests "Fechamento_Forno2_05-03-2024" and writes the contents of reportViewer2. On tab 4 the index is not 3, so the viewer and the name are the same as today. Arriving from tab 0, button1 currently lingers on the closing tab; it becomes hidden and button2 appears.

The comment about button visibility has to follow, since tab 3 no longer inherits anything. One thing still has to be checked: that changing the date while the closing tab is open reloads reportViewer2, because the name is taken from the picker at the moment of the click. A test should select tab 3 after tab 0 and after tab 4 and expect only button2 to be visible both times, then go to tab 2 and expect all three hidden. The choice of viewer sits behind a modal dialog, so it is probably best checked by hand on tabs 3 and 4.

@@ -42,8 +42,8 @@
                     splashScreenManager1.ShowWaitForm();
                 } 
                 // Each tab block decides which export button is visible: button1 for the charging
-                // grid on tab 0, button3 for the tapping grid on tab 1, and button2 for the report
-                // on tab 4. Tab 2 hides all three, and tab 3 leaves them as they were.
+                // grid on tab 0, button3 for the tapping grid on tab 1, and button2 for the reports
+                // on tabs 3 and 4. Tab 2 hides all three.
                 if (tabControl1.SelectedIndex == 0)
                 {
                     c.Focus();
@@ -112,6 +112,9 @@
 
                     reportViewer2.RefreshReport();
                     reportViewer2.Focus();
+                    button1.Visible = false;
+                    button2.Visible = true;
+                    button3.Visible = false;
                 }
 
                 if (tabControl1.SelectedIndex == 4)
@@ -394,10 +397,21 @@
             Warning[] warnings;
             string[] streamids;
             string mimeType, encoding,filenameExtension;
+            // The button serves two tabs: on tab 3 it exports the daily closing report, otherwise
+            // the report on tab 4.
+            ReportViewer visualizador = reportViewer1;
+            string nomeArquivo = "Relatorio_" + System.DateTime.Now.ToString().Replace("/", "-").Replace(":", "_");
+            if (tabControl1.SelectedIndex == 3)
+            {
+                // A closing belongs to one furnace and one day, so the suggested name carries both
+                // instead of the current time.
+                visualizador = reportViewer2;
+                nomeArquivo = "Fechamento_Forno" + DadosUsuario.forno + "_" + dtConsultaBoletim.DateTime.ToString("dd-MM-yyyy");
+            }
             SaveFileDialog fichier_save = new SaveFileDialog()
             {
                 Filter = "Excel |*.xls",
-                FileName = "Relatorio_" + System.DateTime.Now.ToString().Replace("/", "-").Replace(":", "_"),
+                FileName = nomeArquivo,
                 Title = "Exporta Relatorio Excel"
             };
             if (fichier_save.ShowDialog() == DialogResult.OK)
@@ -406,7 +420,7 @@
                 {
                     // The local report is rendered to an Excel byte array; the returned warnings,
                     // stream ids and encoding are not used.
-                    byte[] bytes = reportViewer1.LocalReport.Render(
+                    byte[] bytes = visualizador.LocalReport.Render(
         "Excel", null, out mimeType, out encoding, out filenameExtension,out streamids, out warnings);
 
                     // FileMode.Create overwrites any existing file with the same name.
